The results screen shows the run time and the best time, but it never says whether this run set a new record or by how much it beat or missed the previous best. A player who just set a record sees the same screen as one who was ten seconds slow. I want the screen to optionally show a "new best" indicator and the gap between this run and the best time that was stored before it. Results screens that do not set these up must behave exactly as they do now.

The time handling sits in `setTime`. It reads the run time from the `Timer`, shows it in `currTime`, and then looks up the stored best under the active scene name. If a best exists and is greater than the run time, it stores and shows the run time. Otherwise it shows the stored value. If no best exists, it stores and shows the run time. The previous best is read and then thrown away. The knowledge of whether the player just improved their record is lost, so nothing on screen can use it.

The fix has two parts. First, I keep hold of the stored best within the `HasKey` branch by reading it once into a local, `previousBest`. The existing comparison and the "keep the old best" display then use that local instead of reading the prefs twice. The stored value and the text shown in `bestTime` stay exactly as they are today. Second, after the branch decides what to show, I pass that earlier best to a new helper that drives two optional outputs. One is a `GameObject` badge, `newBestBadge`, that is switched on only for a record. The other is a `Text`, `bestDiffText`, that shows the signed gap.

I could fold the display logic straight into the `if`/`else`. But both outputs need the same difference and the same null handling, and the first-clear path needs its own reset. Two small helpers, `ShowBestComparison` and `HideBestComparison`, keep `setTime` readable. I also considered tracking a boolean "is new best" instead of the difference. The difference carries strictly more information, and `difference < 0f` is the same condition as the existing `previousBest > currentTime`, so the badge and the record-keeping can never disagree.

Here is a worked example with 42.5 stored. A run of 40.1 today stores 40.1 and shows it as best, and nothing else changes on screen. With the new lines, it also turns the badge on and sets the gap text to "-" followed by 2.4 run through `FormatTime`. A run of 45.0 today leaves 42.5 shown. With the new lines, the badge is turned off and the gap text reads "+" with 2.5 formatted. A run that exactly ties 42.5 does not beat the record under the strict `>`, so the badge is off and the gap is "+" with zero formatted. That honestly reports no improvement.

The first clear of a level goes through the `else` branch, where no earlier best exists. Showing a gap against nothing would be meaningless, and a badge for beating nothing would be misleading. So that path calls `HideBestComparison`, which turns the badge off and clears the gap text. This also matters because the badge might be left active in the scene by whoever laid out the UI. Explicitly setting it on or off in every path makes the outcome independent of its editor state.

Both new fields are public references that existing results scenes will not have assigned. The program also builds a results object with `AddComponent<LevelComplete>` and then wires its fields, and that setup probably knows nothing of these fields. So every use is guarded with a null check, and an unassigned badge or text simply does nothing. `MadComplete` still runs after `setTime` and still submits the stored best, and that value is written exactly as before, so the leaderboard submission is unaffected. The static world and star helpers are untouched.

I reuse `Timer.FormatTime` for the gap, so it reads in the same format as the run time, and I pass it `Mathf.Abs` of the difference with the sign prefixed separately. That way I don't depend on how the formatter treats negative values. The class header comment says what the screen records and shows, so I extend it to mention the comparison with the previous best.

A test should pin down four things. With 42.5 stored and a run of 40.1, the badge is active and the text starts with "-". With a run of 45.0, the badge is inactive and the text starts with "+". A tie counts as no record. With no stored key, the badge is off and the text is empty. A further case should run the component with neither field assigned and check that `setTime` still stores and shows the best as before.

@@ -1,6 +1,7 @@
 /*
- * Runs when the results screen starts. It records and shows the run time and best time, shows the
- * gem count, stores stars and completion with the level manager, and submits the best time. It
+ * Runs when the results screen starts. It records and shows the run time and best time, optionally
+ * shows whether the run beat the previous best and by how much, shows the gem count, stores stars
+ * and completion with the level manager, and submits the best time. It
  * then checks world achievements and puts the gems back. Finally it turns the camera to the
  * current dummy and replays the recorded dummies after the hazards reset. Best times are stored in
  * ObscuredPrefs keyed by scene name.
@@ -20,6 +21,10 @@
 	public Text currTime;
 	public Text bestTime;
 	public Text gemText;
+	// Optional: shown only when the run beats the best time stored before it.
+	public GameObject newBestBadge;
+	// Optional: signed gap between this run and the previous best, e.g. -2.4 or +2.5.
+	public Text bestDiffText;
 	public Transform dummyPool;
 	public Transform gemPool;
 	public Transform Hazards;
@@ -44,23 +49,52 @@
         string levelName = SceneManager.GetActiveScene().name;
         if (ObscuredPrefs.HasKey(levelName))
         {
+			float previousBest = ObscuredPrefs.GetFloat (levelName);
 			// Lower is better: with 42.5 stored, a run of 40.1 is stored and shown, while a run of
 			// 45.0 leaves 42.5 shown.
-			if (ObscuredPrefs.GetFloat (levelName) > currentTime) {
+			if (previousBest > currentTime) {
 				ObscuredPrefs.SetFloat(levelName, currentTime);
 				bestTime.text = gameManager.GetComponent<Timer>().FormatBestTime(currentTime);
 			} else {
-				bestTime.text = gameManager.GetComponent<Timer>().FormatBestTime(ObscuredPrefs.GetFloat(levelName));
-			}
+				bestTime.text = gameManager.GetComponent<Timer>().FormatBestTime(previousBest);
+			}
+			ShowBestComparison (previousBest);
         } else{
             ObscuredPrefs.SetFloat(levelName, currentTime);
 			bestTime.text = gameManager.GetComponent<Timer>().FormatBestTime(currentTime);
+			HideBestComparison ();
         }
     }
 
 	private void setGems(){
 		// Shows the count out of three, e.g. 2/3.
 		gemText.text = gameManager.GetComponent<GemManager> ().currGems.ToString() + "/3";
+	}
+
+	/// <summary>
+	/// Compares the run with the best time stored before it, e.g. with 42.5 stored a run of 40.1
+	/// shows the badge and a gap of -2.4, while a run of 45.0 hides the badge and shows +2.5. A tie
+	/// is not a new best. Unassigned outputs are skipped.
+	/// </summary>
+	private void ShowBestComparison (float previousBest){
+		float difference = currentTime - previousBest;
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (difference < 0f);
+		}
+		if (bestDiffText != null) {
+			string sign = difference < 0f ? "-" : "+";
+			bestDiffText.text = sign + gameManager.GetComponent<Timer>().FormatTime(Mathf.Abs (difference));
+		}
+	}
+
+	// First clear of a level: there is no earlier best to compare against.
+	private void HideBestComparison (){
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (false);
+		}
+		if (bestDiffText != null) {
+			bestDiffText.text = string.Empty;
+		}
 	}
 
 	private void ResetGems (){
